RegisterLoggerPoint's Body writes the Ok guard and the seven-value CASE that maps an extension diagnostic to APL twice: once for SER and once for RM. The two copies differ only in namespace and local, but each is about forty hand-aligned lines. They have already drifted in their tab padding, and the SER block ends its END_IF with stray trailing tabs. Any new shared value or fix to the ELSE fallback has to be made twice. I want one definition of the pairs and the guarded block. The generated ST must keep its meaning. Only layout whitespace may change, so that both blocks come out in the same layout.

Body emits three registrations. The first, on fbLoggerPointSmtS, writes an extension diagnostic that is already of type APL.ET_DiagExt, so its IF block copies etDiag and etDiagExtAPL straight into the outputs. The second and third, on fbRobotSSeriesSmtS and fbRoboticModuleSmtS, write into etDiagExtSER and etDiagExtRM. Each is followed by the same structure: IF q_etDiag = GD.ET_Diag.Ok THEN, q_etDiag := etDiag, then a CASE on the local. The CASE maps Ok, LoggerPointAlreadyRegistered, MaxNumberOfLoggerPointsExceeded, ServiceNotRegistered, ParentInvalid, ParentNotRegistered and UnexpectedFeedback to their APL counterparts. An ELSE sets UnexpectedProgramBehavior and UnexpectedFeedback, and the block ends with END_CASE and END_IF.

The two copies are written out line by line as string literals. Apart from the SER or RM prefix and the local name, they carry the same logic, and that is where the weakness lies. The alignment tabs have already drifted. The SER line for LoggerPointAlreadyRegistered has two tabs after the label where the RM line has three, ServiceNotRegistered has four against five, and the SER END_IF carries a run of trailing tabs that the RM END_IF does not. None of this matters to the PLC compiler, but it shows the copies are maintained by hand and separately. There is a subtler trap as well. The APL target for the limit value is spelled MaxNumberOfLoggerPointsExeeded, not Exceeded, and that spelling appears in both copies. Anyone adding a value or adjusting the fallback has to get it right twice, and a mistake in only one copy would compile and simply behave differently for one of the modules.

I want the seven source and target name pairs in one place, and the guarded mapping block written by one routine that takes the namespace and the local. A two-column string table held as a private static readonly field fits the file. The other fixed fragments are already private static readonly strings near the top, next to in1, in2, out1 and out2. The second column keeps the APL spelling MaxNumberOfLoggerPointsExeeded exactly, because that is the name of an existing APL enumeration member. The table's doc comment states that so nobody "corrects" it.

The routine, AppendDiagExtMapping, takes the StringBuilder, the namespace prefix ("SER" or "RM") and the local name ("etDiagExtSER" or "etDiagExtRM"). It writes the blank line, the IF, the q_etDiag := etDiag assignment, the CASE header, one line per table row, the ELSE with its two assignments, END_CASE and END_IF. The blank-line rhythm stays as it is today. The caller still writes the blank line after END_IF. In step two that keeps the blank before the step-three comment, and in step three it keeps the trailing blank before return. I pass the local name explicitly rather than building it from the namespace. "etDiagExt" + ns would work today, but it would silently tie the helper to the naming in Interface. An explicit argument makes each call site read like the VAR block it depends on.

I could go further and move the RegisterLoggerPoint call lines into the routine too, since steps two and three differ there only in instance name and output local. I am not doing that. The continuation lines of each call are indented by a different fixed run of spaces that grows by one with the instance name. Rebuilding that from a length calculation would trade readable literals for arithmetic whose only job is to reproduce cosmetic alignment. Each call is four short lines that say what is called and where the result lands, so leaving them at the call site keeps Body readable as a sequence of three steps. The duplication worth removing is the mapping, which is the bulk of the text and the part where drift actually changes behaviour.

I am also not folding step one's IF block into the routine with some "no conversion" mode. That block has no CASE at all and assigns q_etDiagExt directly, so a flag that switches off half of the routine would make it harder to read than the six lines it replaces.

For layout, I replace the hand-counted tabs with computed padding. The routine first builds every label, such as SER.ET_DiagExt.ServiceNotRegistered:, and takes the longest length with Math.Max. Math is in System, which the file already imports. It then pads each label with PadRight to that width and follows it with one space and the assignment. Spaces align the same way in any editor, whereas tabs only line up at one tab width. The visible effect is whitespace only: the tab runs between label and assignment become spaces, the two trailing tabs after most assignment lines go, and the trailing tabs after the SER END_IF go. Keywords, names, values, line count and blank lines stay the same.

Take the SER ServiceNotRegistered line as an example. Today it comes out as two tabs, SER.ET_DiagExt.ServiceNotRegistered:, four tabs, q_etDiagExt := APL.ET_DiagExt.ServiceNotRegistered;, and two trailing tabs. The longest SER label is SER.ET_DiagExt.MaxNumberOfLoggerPointsExceeded: at 47 characters, and the ServiceNotRegistered label is 36. So the new line is two tabs, the 36-character label, eleven spaces of padding, one more space, and the same assignment with nothing after the semicolon. For RM the prefix is one character shorter, so the width is 46. The RM LoggerPointAlreadyRegistered line, which has three tabs today, now lines up with its neighbours the same way as the SER one.

The semantics of the generated method do not change. The guard still reads q_etDiag before the block assigns it, so the first non-Ok result from any step is still the one that survives. Values not in the table still fall into ELSE and are reported as UnexpectedProgramBehavior with UnexpectedFeedback. The ELSE assignments are copied character for character, including the tab in q_etDiag\t:=, so that line stays exactly as emitted today.

The comment that sits before the SER CASE today explains the ELSE fallback. It moves into the routine's doc comment, because the routine is now the single place that produces the fallback and the comment belongs with it. The step-three comment says step three uses the same mapping, fallback and guard. It stays true, and now the code enforces it rather than merely claiming it. Step one's comments and the Body summary still hold: neither argument is read, so the emitted text remains the same on every call.

Nothing outside Body changes. IecPouClassName, IecPouInterfaceName, IecPouBodyName, InputOutputs_Explorer and the two snippet methods are untouched, so the code generator and the robot explorer get exactly what they get today. Interface's VAR block is unchanged, and the locals it declares are still etDiagExtSER and etDiagExtRM, which are the names the two calls pass.

The new table and routine are private, so no other file can come to depend on them. I put the table beside the other private fixed strings at the top of the class, and the routine after Body in its own region, following the class's habit of one region per concern.

A test should pin the behaviour rather than the whitespace. For each of SER and RM, the Body output should contain exactly one CASE on the right local. It should have seven case labels with that namespace, each followed by the matching APL assignment, including the MaxNumberOfLoggerPointsExeeded target. It should have one ELSE with UnexpectedProgramBehavior, and three IF q_etDiag = GD.ET_Diag.Ok THEN guards in total. A comparison that collapses whitespace runs should also show that today's output and the new output are equal, which confirms that the only difference is layout.

@@ -21,6 +21,22 @@
 		internal static string IecPouInterfaceName = "Interface";
 		internal static string IecPouBodyName = "Body";
 
+		/// <summary>
+		/// Extension values that SER and RM share by name, each paired with its APL counterpart.
+		/// The APL name of the logger point limit is spelled MaxNumberOfLoggerPointsExeeded and
+		/// must stay that way, because it is the name of the existing APL member.
+		/// </summary>
+		private static readonly string[,] DiagExtMapping =
+		{
+			{ "Ok", "Ok" },
+			{ "LoggerPointAlreadyRegistered", "LoggerPointAlreadyRegistered" },
+			{ "MaxNumberOfLoggerPointsExceeded", "MaxNumberOfLoggerPointsExeeded" },
+			{ "ServiceNotRegistered", "ServiceNotRegistered" },
+			{ "ParentInvalid", "ParentInvalid" },
+			{ "ParentNotRegistered", "ParentNotRegistered" },
+			{ "UnexpectedFeedback", "UnexpectedFeedback" }
+		};
+
 		#region Decl_InputOut_Variables
 
 		/// <summary>
@@ -206,40 +222,7 @@
             sb.AppendLine("                                   q_etDiag    => etDiag,");
             sb.AppendLine("                                   q_etDiagExt => etDiagExtSER);");
 
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("IF q_etDiag = GD.ET_Diag.Ok THEN");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\tq_etDiag := etDiag;");
-
-            sb.AppendLine(string.Empty);
-            // q_etDiag first takes the call's result. The CASE then maps each of the seven listed
-            // SER values to its APL counterpart. Any other SER value reaches ELSE, which overrides
-            // q_etDiag with UnexpectedProgramBehavior and sets UnexpectedFeedback, so an unlisted
-            // value never passes through unchanged.
-            sb.AppendLine("\tCASE etDiagExtSER OF");
-
-	        sb.AppendLine(string.Empty);
-            sb.AppendLine("\t\tSER.ET_DiagExt.Ok:\t\t\t\t\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.Ok;\t\t");
-            sb.AppendLine("\t\tSER.ET_DiagExt.LoggerPointAlreadyRegistered:\t\tq_etDiagExt := APL.ET_DiagExt.LoggerPointAlreadyRegistered;\t\t");
-            sb.AppendLine("\t\tSER.ET_DiagExt.MaxNumberOfLoggerPointsExceeded:\t\tq_etDiagExt := APL.ET_DiagExt.MaxNumberOfLoggerPointsExeeded;\t\t");
-            sb.AppendLine("\t\tSER.ET_DiagExt.ServiceNotRegistered:\t\t\t\tq_etDiagExt := APL.ET_DiagExt.ServiceNotRegistered;\t\t");
-            sb.AppendLine("\t\tSER.ET_DiagExt.ParentInvalid:\t\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.ParentInvalid;\t\t");
-            sb.AppendLine("\t\tSER.ET_DiagExt.ParentNotRegistered:\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.ParentNotRegistered;\t\t");
-            sb.AppendLine("\t\tSER.ET_DiagExt.UnexpectedFeedback:\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.UnexpectedFeedback;");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\tELSE");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\t\tq_etDiag\t:= GD.ET_Diag.UnexpectedProgramBehavior;");
-            sb.AppendLine("\t\tq_etDiagExt := APL.ET_DiagExt.UnexpectedFeedback;");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\tEND_CASE");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("END_IF\t\t\t\t\t\t\t\t\t\t\t");
+            AppendDiagExtMapping(sb, "SER", "etDiagExtSER");
 
             sb.AppendLine(string.Empty);
 			// Step three repeats step two for fbRoboticModuleSmtS, reading the RM extension value.
@@ -250,40 +233,65 @@
             sb.AppendLine("                                    q_etDiag    => etDiag,");
             sb.AppendLine("                                    q_etDiagExt => etDiagExtRM);");
 
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("IF q_etDiag = GD.ET_Diag.Ok THEN");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\tq_etDiag := etDiag;");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\tCASE etDiagExtRM OF");
-
-	        sb.AppendLine(string.Empty);
-            sb.AppendLine("\t\tRM.ET_DiagExt.Ok:\t\t\t\t\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.Ok;\t\t");
-            sb.AppendLine("\t\tRM.ET_DiagExt.LoggerPointAlreadyRegistered:\t\t\tq_etDiagExt := APL.ET_DiagExt.LoggerPointAlreadyRegistered;\t\t");
-            sb.AppendLine("\t\tRM.ET_DiagExt.MaxNumberOfLoggerPointsExceeded:\t\tq_etDiagExt := APL.ET_DiagExt.MaxNumberOfLoggerPointsExeeded;\t\t");
-            sb.AppendLine("\t\tRM.ET_DiagExt.ServiceNotRegistered:\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.ServiceNotRegistered;\t\t");
-            sb.AppendLine("\t\tRM.ET_DiagExt.ParentInvalid:\t\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.ParentInvalid;\t\t");
-            sb.AppendLine("\t\tRM.ET_DiagExt.ParentNotRegistered:\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.ParentNotRegistered;\t\t");
-            sb.AppendLine("\t\tRM.ET_DiagExt.UnexpectedFeedback:\t\t\t\t\tq_etDiagExt := APL.ET_DiagExt.UnexpectedFeedback;");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\tELSE");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\t\tq_etDiag\t:= GD.ET_Diag.UnexpectedProgramBehavior;");
-            sb.AppendLine("\t\tq_etDiagExt := APL.ET_DiagExt.UnexpectedFeedback;");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("\tEND_CASE");
-
-            sb.AppendLine(string.Empty);
-            sb.AppendLine("END_IF");
+            AppendDiagExtMapping(sb, "RM", "etDiagExtRM");
 
             sb.AppendLine(string.Empty);
 			return sb.ToString();
 		}
+		#endregion
+
+		#region DiagExt_Mapping
+
+		/// <summary>
+		/// Writes the Ok-guarded block that follows a SER or RM registration. q_etDiag first takes
+		/// etDiag. The CASE on diagExtLocal then maps each value listed in DiagExtMapping, prefixed
+		/// with diagExtNamespace, to its APL counterpart. Any other value reaches ELSE, which
+		/// overrides q_etDiag with UnexpectedProgramBehavior and sets UnexpectedFeedback, so an
+		/// unlisted value never passes through unchanged. Labels are padded with spaces to the
+		/// longest one. The block starts with a blank line and ends with END_IF; the caller writes
+		/// whatever follows.
+		/// </summary>
+		private static void AppendDiagExtMapping(StringBuilder sb, string diagExtNamespace, string diagExtLocal)
+		{
+			int count = DiagExtMapping.GetLength(0);
+			var labels = new string[count];
+			int width = 0;
+			for (int i = 0; i < count; i++)
+			{
+				labels[i] = diagExtNamespace + ".ET_DiagExt." + DiagExtMapping[i, 0] + ":";
+				width = Math.Max(width, labels[i].Length);
+			}
+
+			sb.AppendLine(string.Empty);
+			sb.AppendLine("IF q_etDiag = GD.ET_Diag.Ok THEN");
+
+			sb.AppendLine(string.Empty);
+			sb.AppendLine("\tq_etDiag := etDiag;");
+
+			sb.AppendLine(string.Empty);
+			sb.AppendLine("\tCASE " + diagExtLocal + " OF");
+
+			sb.AppendLine(string.Empty);
+			for (int i = 0; i < count; i++)
+			{
+				sb.AppendLine(string.Format("\t\t{0} q_etDiagExt := APL.ET_DiagExt.{1};",
+					labels[i].PadRight(width), DiagExtMapping[i, 1]));
+			}
+
+			sb.AppendLine(string.Empty);
+			sb.AppendLine("\tELSE");
+
+			sb.AppendLine(string.Empty);
+			sb.AppendLine("\t\tq_etDiag\t:= GD.ET_Diag.UnexpectedProgramBehavior;");
+			sb.AppendLine("\t\tq_etDiagExt := APL.ET_DiagExt.UnexpectedFeedback;");
+
+			sb.AppendLine(string.Empty);
+			sb.AppendLine("\tEND_CASE");
+
+			sb.AppendLine(string.Empty);
+			sb.AppendLine("END_IF");
+		}
+
 		#endregion
 	}
 }
